The SAML client shortcuts handle one item per call. An administrator who puts several servers behind the same identity provider, takes them off it again, or retires a group of domains has to write the same awaiting loop each time and decide afresh what happens when one request fails. Please let callers link many targets to one source, unlink many targets, and delete many domains in a single call. Items should be processed in the order given, stopping at the first failure, with that failure reported to the caller. The existing single-item calls must behave as they do now.

Today each of these helpers covers exactly one item. `DeleteDomainAsync` takes one `DomainName` and sends one `SetDomainAsync` request. `SetIdentityProviderLinkAsync` takes one `targetId` and sends one link request, and `RemoveIdentityProviderLinkAsync` does the same with a `Remove` request. Yet the shape of a link is naturally one source and one `providerId` serving many targets, so setting up or tearing down a provider means repeating the call with only `targetId` changing. Every caller who needs that has to write the loop, and each loop may treat ordering and failure differently.

I add plural counterparts for the three write operations where a list makes sense: `DeleteDomainsAsync`, `SetIdentityProviderLinksAsync` and `RemoveIdentityProviderLinksAsync`. I give them new names instead of overloading the singular ones, so overload resolution for existing calls cannot shift, whatever conversions `DomainName` or `XServerId` may have. Each one delegates to its singular neighbour, so the request for an item is built in one place only and the contract on that item still applies.

The main choice is between sending everything at once with `Task.WhenAll` and sending one request after another. With `WhenAll` over a lazy sequence, an item rejected halfway through would throw while earlier requests are already in flight and nobody is awaiting them. It would also send as many simultaneous requests as there are items. These are administrative changes where predictability matters more than speed, so I go in turn: what has been applied is always a prefix of the list, apart from the uncertain state of the item that failed.

Take targets a, b and c with one source and one provider. With the present helpers the caller awaits `SetIdentityProviderLinkAsync` three times. With the new method one call issues those same three requests in that order and returns a single task. If the request for b fails, a stays linked, c is never sent, and the task carries the exception from b. I make no attempt to undo a: a rollback would need to know what a was linked to before, and it could fail as well. Running the whole list again is the natural recovery, and setting a link that already exists is probably harmless, though that depends on the server and should be checked.

The shared loop lives in a private helper, `ForEachInTurnAsync`, which copies the sequence with `ToList` before the first await. Without the copy, a caller who changes its list while requests are under way could get an invalid-operation error from the enumerator midway. An async method runs synchronously up to its first incomplete await, so the copy exists by the time the public method returns. The helper awaits with `ConfigureAwait(false)` because nothing in the loop needs the caller's context.

The public methods are deliberately not async themselves. They carry the same `NotNull` contracts as their neighbours, so a null sequence should be rejected on entry just as a null argument is for the singular calls. A null item inside the sequence is different: it is only met when its turn comes, so it faults the returned task after the items before it have been sent. An empty sequence sends nothing and yields a completed task.

The same `asyncOptions` value goes to every request. If it carries a timeout, that limit probably applies to each request and not to the run as a whole, so the total may be longer for a long list. The header comment has to change too, since it describes helpers that make one client call and hand back its task, which does not hold for the plural methods.

A test with a fake `ISamlClient` should pin down the order of requests for three targets, that a failure on the second prevents the third and surfaces the same exception, that an empty list causes no client call, and that clearing the source list after the call starts does not affect the run. The domain and removal variants need one ordering case each, to show that they reach `SetDomainAsync` and `SetIdentityProviderLinkAsync` with the right request per item.

@@ -4,11 +4,17 @@
  * request and the caller's AsyncOptions to one client method and returns that call's task
  * unchanged. Deletions and removals are sent through the client's set methods, as requests built
  * for that purpose.
+ *
+ * The methods that take several domains or targets are the exception: they repeat the matching
+ * single-item call for each item, one after another, and return one task for the whole run.
  */
 using SolteLio.Messaging.Modules.Saml.Protocol;
 using SolteLio.Net;
 using SolteLio.Threading.Tasks;
 using PostSharp.Patterns.Contracts;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SolteLio.Messaging.Modules.Saml.Service
@@ -47,6 +53,15 @@
             return client.SetDomainAsync(XSamlDomain.Build.Delete(domainName), asyncOptions);
         }
 
+        /// <summary>
+        /// Deletes the domains in the given order and stops at the first failure; domains deleted
+        /// before it stay deleted.
+        /// </summary>
+        public static Task DeleteDomainsAsync([NotNull] this ISamlClient client, [NotNull] IEnumerable<DomainName> domainNames, AsyncOptions asyncOptions)
+        {
+            return ForEachInTurnAsync(domainNames, domainName => client.DeleteDomainAsync(domainName, asyncOptions));
+        }
+
         public static Task<XSamlIdentityProviderLink> GetIdentityProviderLinkAsync([NotNull] this ISamlClient client, [NotNull] XServerId targetId, [NotNull] string providerId, AsyncOptions asyncOptions)
         {
             return client.GetIdentityProviderLinkAsync(XSamlIdentityProviderLink.Build.Get(targetId, providerId), asyncOptions);
@@ -58,6 +73,15 @@
         }
 
         /// <summary>
+        /// Links every target to the same source and provider, in the given order. Stops at the
+        /// first failure; targets linked before it stay linked.
+        /// </summary>
+        public static Task SetIdentityProviderLinksAsync([NotNull] this ISamlClient client, [NotNull] XServerId sourceId, [NotNull] IEnumerable<XServerId> targetIds, [NotNull] string providerId, AsyncOptions asyncOptions)
+        {
+            return ForEachInTurnAsync(targetIds, targetId => client.SetIdentityProviderLinkAsync(sourceId, targetId, providerId, asyncOptions));
+        }
+
+        /// <summary>
         /// Removal reuses SetIdentityProviderLinkAsync; unlike Set, the Remove request takes no
         /// source server id.
         /// </summary>
@@ -65,5 +89,25 @@
         {
             return client.SetIdentityProviderLinkAsync(XSamlIdentityProviderLink.Build.Remove(targetId, providerId), asyncOptions);
         }
+
+        /// <summary>
+        /// Removes the provider's link from every target, in the given order. Stops at the first
+        /// failure; links removed before it stay removed.
+        /// </summary>
+        public static Task RemoveIdentityProviderLinksAsync([NotNull] this ISamlClient client, [NotNull] IEnumerable<XServerId> targetIds, [NotNull] string providerId, AsyncOptions asyncOptions)
+        {
+            return ForEachInTurnAsync(targetIds, targetId => client.RemoveIdentityProviderLinkAsync(targetId, providerId, asyncOptions));
+        }
+
+        /// <summary>
+        /// Works on a copy of the items, so the caller may change its collection during the run.
+        /// </summary>
+        private static async Task ForEachInTurnAsync<T>(IEnumerable<T> items, Func<T, Task> sendAsync)
+        {
+            foreach (var item in items.ToList())
+            {
+                await sendAsync(item).ConfigureAwait(false);
+            }
+        }
     }
 }
